Every city button has a sword spawn point, but nothing ever appears there. On the 2D meta map the player has no clear marker for which open cities are still to be taken. Locked cities show a lock, and conquered cities show their fire and sparkle animations. An unlocked city whose heart has not been destroyed looks no different from any other open city. A sword model should stand over each such city, bobbing gently even while the game is paused. It should disappear as soon as the city is conquered or locked again.

The city button component already tracks two facts that together describe "a city the player can attack but has not yet beaten". The first is `_isLocked`, which `LockCity` sets to true and `UnlockCity` sets to false. The second is the `heartDestroyedStar` of the city's `CityStarLevel`, which `OnCityStarsEarned` reads and passes straight into `showHideConqueredAnimations`. The conquered state is never kept on the component, though. It is used once, to flip the conquered and unconquered animation objects, and then it is gone. There is also a public `swordSpawnPoint` transform with the comment "spawn point for the sword model". No code in the class spawns anything at it, so the designer-placed anchor does nothing today.

The gap is visible on the map. Take a city where `SetLockedState(true)` has run and the star data has `heartDestroyedStar` false. The lock icon is hidden, the button is interactable, and the unconquered animations are active. Nothing at `swordSpawnPoint` says "this is still a target". With `heartDestroyedStar` true, the conquered animations take over. A locked city shows its lock icon. So only the middle state has no marker of its own, and that is the state the sword point exists for.

I want the city to own a sword marker whose presence follows exactly one rule: shown when `!_isLocked && !_isConquered`, hidden otherwise. Both inputs already change in this class and nowhere else. So the cleanest design is a single refresh method that evaluates the rule, called from every place that changes one of the inputs. That means `LockCity`, `UnlockCity` and `OnCityStarsEarned`. `SetLockedState` goes through `LockCity` or `UnlockCity`, so it is covered without touching it.

To make the conquered half of the rule available, `OnCityStarsEarned` needs to store `heartDestroyedStar` in a new private `_isConquered` field before using it. The animation toggle then reads the stored value, so what the conquered and unconquered animations show does not change. I also expose `IsConquered` as a read-only property next to `IsLocked`. The meta map interface already collects every `MetaMap2dCity` through `GetComponentsInChildren`, so it can later ask a city whether it is beaten, the same way it can ask whether it is locked. This adds to the public surface without altering anything existing.

The sword itself comes from a new public `swordPrefab` field that is assigned in the inspector. The code suggests no resource name for a sword model, and inventing one for `Resources.Load` would tie the code to an asset path that may not exist. An inspector reference matches how `lockIcon`, `conqueredAnimations` and `unconqueredAnimations` are already wired. It also lets each city prefab pick its own model, or none.

I considered an alternative: placing a pre-built sword object under each city and toggling it with `SetActive`, the way `lockIcon` works. That would need a child object added to every city in the scene. It would also leave `swordSpawnPoint` as a purely positional marker that still does nothing. Instantiating at the spawn point uses the anchor as its comment describes. It also keeps scenes untouched for cities that never need a sword, such as those already conquered.

Spawning is idempotent. If `_swordInstance` is already set, the spawn method returns, so repeated refreshes do not stack swords. It also returns when `swordPrefab` or `swordSpawnPoint` is unassigned. This matters because many existing city prefabs probably have no sword prefab set yet, and they must keep working exactly as before. After instantiation I parent the sword to `swordSpawnPoint` with `worldPositionStays` false, then zero its local position and local rotation. The city lives under a UI canvas that is probably scaled, so keeping world position would divide the prefab's scale by the canvas scale. Parenting in local space lets the prefab's authored scale apply relative to the spawn point. Despawning destroys the instance and clears the reference, so a later refresh can spawn a fresh one.

Layers need care. The unlock effect already converts between the UI camera and the image effect camera, which shows that what renders where depends on layers in this map. A freshly instantiated model keeps the prefab's layers. If those do not match the camera that draws the city, the sword is simply invisible. I therefore copy the spawn point's layer onto the sword and all of its children with a small recursive helper. That keeps the sword on whatever layer the designer gave the anchor.

The bob is done in `Update` and only runs while a sword exists, so cities without one return immediately. The offset is `Mathf.Sin(time * swordBobSpeed) * swordBobHeight` applied to the local Y. Because the sword's baseline local position is zero, it swings symmetrically around the spawn point. I use `Time.unscaledTime` rather than `Time.time`. Menus such as the city info popup and the level start window may freeze time scale, and the sword should keep moving behind them. With the default height of 5 and speed of 2, the sword swings between 5 and -5 local units roughly every 3.14 seconds. Both values are public so they can be tuned per city in the inspector.

The order of calls needs a look. `SetLockedState` is probably called by the interface early, possibly before this component's `Start` runs `OnCityStarsEarned(null)`. In that window `_isConquered` still has its default of false. An unlocked but already conquered city could therefore spawn a sword for a moment. Then `Start` reads the star data, sets `_isConquered` true and the refresh destroys it. That lasts at most a frame and involves no wrong data, so I accept it rather than reordering the initialisation. The reverse order works as well, because every input change refreshes.

Tear-down needs nothing extra. The sword is a child of `swordSpawnPoint`, which belongs to the city's hierarchy, so destroying the city destroys the sword with it. The existing `OnDestroy` only unsubscribes from the event manager, and that stays as it is. Locking a city that has a sword calls the refresh from `LockCity`, and the sword is removed at once.

Walking through inputs: a locked city with no hearts destroyed currently shows the lock icon and unconquered animations. Afterwards it shows the same thing and no sword, since `_isLocked` is true. An unlocked city with `heartDestroyedStar` false currently shows only the unconquered animations. Afterwards it also shows a sword at `swordSpawnPoint`, bobbing on the spawn point's layer. When a `CityStarsEarned` event then arrives with `heartDestroyedStar` true, the conquered animations switch on as before and the sword is destroyed in the same call. The tutorial branch in `UnlockCity` that disables the button is not affected, because the refresh runs after it and only concerns the marker.

A test should pin down that the sword exists only for the unlocked and unconquered combination. It should check that calling `UnlockCity` twice leaves exactly one sword under `swordSpawnPoint`, and that a `CityStarsEarned` event with the heart star set removes it. It should also cover a missing `swordPrefab`: no exception, no child spawned, and lock and animation behaviour identical to today. Finally, `IsConquered` should match the last `heartDestroyedStar` value read from the player data.

@@ -25,6 +25,13 @@
     //spawn point for the sword model.
     public Transform swordSpawnPoint;
 
+    //the sword model shown over a city that is unlocked but not yet conquered.
+    public GameObject swordPrefab;
+
+    //how far and how fast the sword bobs above the spawn point.
+    public float swordBobHeight = 5f;
+    public float swordBobSpeed = 2f;
+
     //tracks the stars earned for this citty.
     public CityStar[] cityStars = new CityStar[3];
 
@@ -37,6 +44,12 @@
 
     private int citty;
 
+    //flag for if the heart of this city has been destroyed.
+    private bool _isConquered = false;
+
+    //the spawned sword model, null while no sword is shown.
+    private GameObject _swordInstance;
+
     #endregion
 
     #region Methods
@@ -51,6 +64,17 @@
         get
         {
             return _isLocked;
+        }
+    }
+
+    /// <summary>
+    /// Returns whether or not the heart of this city has been destroyed.
+    /// </summary>
+    public bool IsConquered
+    {
+        get
+        {
+            return _isConquered;
         }
     }
     #endregion
@@ -83,6 +107,8 @@
 
         lockIcon.SetActive(true);
         cityButton.interactable = false;
+
+        RefreshSwordMarker();
     }
 
     /// <summary>
@@ -117,6 +143,8 @@
         }
 
         cityButton.interactable = true;
+
+        RefreshSwordMarker();
     }
 
     /// <summary>
@@ -162,7 +190,11 @@
             this.cityStars[2].SetAchieved(cityStars.heartDestroyedStar);
         }
 
-        showHideConqueredAnimations(cityStars.heartDestroyedStar);
+        _isConquered = cityStars.heartDestroyedStar;
+
+        showHideConqueredAnimations(_isConquered);
+
+        RefreshSwordMarker();
     }
 
     void Start()
@@ -192,6 +224,71 @@
         {
             unconqueredAnimations[i].SetActive(!pIsShow);
         }
+    }
+
+    /// <summary>
+    /// shows the sword over this city when it is unlocked but its heart has not been destroyed yet,
+    /// and removes it otherwise.
+    /// </summary>
+    public void RefreshSwordMarker()
+    {
+        bool showSword = !_isLocked && !_isConquered;
+
+        if (showSword)
+        {
+            SpawnSword();
+        }
+        else
+        {
+            DespawnSword();
+        }
+    }
+
+    private void SpawnSword()
+    {
+        if (_swordInstance != null || swordPrefab == null || swordSpawnPoint == null)
+        {
+            return;
+        }
+
+        _swordInstance = Instantiate(swordPrefab) as GameObject;
+        _swordInstance.transform.SetParent(swordSpawnPoint, false);
+        _swordInstance.transform.localPosition = Vector3.zero;
+        _swordInstance.transform.localRotation = Quaternion.identity;
+
+        //make sure the sword renders on the same camera as the city.
+        setLayerRecursively(_swordInstance.transform, swordSpawnPoint.gameObject.layer);
+    }
+
+    private void DespawnSword()
+    {
+        if (_swordInstance != null)
+        {
+            Destroy(_swordInstance);
+            _swordInstance = null;
+        }
+    }
+
+    private void setLayerRecursively(Transform pTarget, int pLayer)
+    {
+        pTarget.gameObject.layer = pLayer;
+
+        for (int i = 0; i < pTarget.childCount; i++)
+        {
+            setLayerRecursively(pTarget.GetChild(i), pLayer);
+        }
+    }
+
+    void Update()
+    {
+        if (_swordInstance == null)
+        {
+            return;
+        }
+
+        //bob the sword up and down above the spawn point. unscaled so it keeps moving while the game is paused.
+        float offset = Mathf.Sin(Time.unscaledTime * swordBobSpeed) * swordBobHeight;
+        _swordInstance.transform.localPosition = new Vector3(0f, offset, 0f);
     }
     #endregion
 } //end class
